Bulk read and write always skip registers whose name contains "SoftReset", and that rule is hard-coded in both loops. Some devices have other registers that must not be touched by a bulk read or write: write-to-trigger registers, clear-on-read status registers, and calibration registers. Today there is no way to keep those out of Read All and Write All. Callers should be able to change which name fragments are excluded, including removing the default. The default must stay as it is, so existing screens behave exactly as before.

Today `ReadAllRegisters` and `WriteAllRegisters` each loop over `Registers`. Each loop calls `item.ReadRegister()` or `item.WriteRegister()` unless `item.Name.Contains("SoftReset")`. The literal appears twice and has to be kept in step by hand. The doc comment above the pair says the same rule applies to write-all, but nothing enforces that. More importantly, the rule cannot be changed from outside. A layout view model builds the register list through `RegisterList.Registers.Add(...)`, but it has no say in which of those registers are safe to touch in bulk. A device with a second self-clearing or action register will fire it every time the user presses Read All or Write All.

I want one exclusion list on the view model that starts out holding "SoftReset". Both bulk methods should consult it through a single private check, so they can never disagree again. I expose it as a read-only `IList<string>` property with no setter, and the field is created in the constructor. Callers can `Add`, `Remove` or `Clear` entries, but they can never replace the list with null. That means the check needs no null guard on the list itself. I put the property next to `Registers` and `RegistersCollection`, because it describes the register set in the same way they do.

I considered a flag on each register instead, such as marking a `RegisterItemViewModel` as excluded from bulk access. That would mean changing a class defined elsewhere, and every construction site that passes the positional arguments seen in the callers. It would also drop the name-based convention that already works for the soft reset register. A predicate delegate would be more general, but it is heavier than this need justifies. It also cannot easily carry the current default in a form callers can inspect and extend. A list of name fragments matches exactly what the code does today.

The check loops over the fragments and returns true on the first one contained in the item's name. I keep plain `string.Contains`, so matching stays ordinal and case sensitive as it is now. Two fragment values need care. A null entry would make `Contains` throw. An empty string is contained in every name, so it would silently exclude every register and turn Read All into a no-op. Both are skipped with `string.IsNullOrEmpty`. This means a careless `Add("")` changes nothing.

Here is an example with registers named "Reg0", "SoftReset" and "Calib". Today Read All reads "Reg0" and "Calib" and skips "SoftReset". With the new code and the default list, the result is identical. After a caller adds "Calib", only "Reg0" is read. After a caller clears the list, all three are read, which today is impossible without editing the class. If the list holds "SoftReset" and "", the empty entry is ignored and the result matches the default case.

Nothing else in the class changes. The column reflow in `ReAdjustRegisters`, `AddList`, `RemoveList` and the width event do not look at register names. The commands still bind to the same two methods, so `ReadAllCommand.Execute(null)` and `WriteAllCommand.Execute(null)` keep working for existing callers and tests. The doc comment above the bulk methods currently names "SoftReset" as the rule. It has to be rewritten to say that the list drives the skip and that "SoftReset" is only the default.

One subtlety is that a name that is null would throw in today's loop as soon as `Contains` is called on it. With the default list it still throws, since the check still calls `item.Name.Contains`. With an emptied list it no longer reaches `Contains` at all. I consider that acceptable, and it is not a behaviour anyone should rely on.

Tests should pin down four things. By default, a register whose name contains "SoftReset" is neither read nor written by the commands while its neighbours are. An added fragment excludes matching registers from both Read All and Write All. Clearing the list lets every register through. An empty or null entry does not exclude anything extra. The existing layout and reflow assertions need no change.

@@ -17,6 +17,7 @@
         private RegisterCollection registersCollection;
         private ICommand writeAllCommand;
         private ICommand readAllCommand;
+        private List<string> bulkAccessExclusions;
 
         public delegate void ParentWidthHandler(object sender, double width);
         public event ParentWidthHandler ParentWidthEvent;
@@ -25,6 +26,7 @@
         {
             ReadAllCommand = new DelegateCommand(ReadAllRegisters);
             WriteAllCommand = new DelegateCommand(WriteAllRegisters);
+            bulkAccessExclusions = new List<string> { "SoftReset" }; // skip soft reset register by default
             registers = new RegisterItemCollection();
             registersCollection = new RegisterCollection();
             registers.SetDispatcher(MainDispatcher);
@@ -47,6 +49,12 @@
         public RegisterItemCollection Registers { get { return registers; } }
         public RegisterCollection RegistersCollection { get { return registersCollection; } }
 
+        /// <summary>
+        /// Name fragments that keep a register out of read-all and write-all. Starts with
+        /// "SoftReset"; entries may be added, removed or cleared.
+        /// </summary>
+        public IList<string> BulkAccessExclusions { get { return bulkAccessExclusions; } }
+
         private enum FIND_GROUP_INDEX_DIRECTION
         {
             NEXT,
@@ -94,14 +102,15 @@
         }
 
         /// <summary>
-        /// Items whose name contains "SoftReset" are skipped so a bulk read never touches them; the
-        /// same rule applies to write-all.
+        /// Items whose name contains any entry of BulkAccessExclusions are skipped so a bulk read
+        /// never touches them; the same rule applies to write-all. By default the list holds
+        /// "SoftReset".
         /// </summary>
         public void ReadAllRegisters()
         {
             foreach (RegisterItemViewModel item in Registers)
             {
-                if (!item.Name.Contains("SoftReset")) // skip soft reset register
+                if (!IsExcludedFromBulkAccess(item))
                     item.ReadRegister();
             }
         }
@@ -110,9 +119,23 @@
         {
             foreach (RegisterItemViewModel item in Registers)
             {
-                if (!item.Name.Contains("SoftReset")) // skip soft reset register
+                if (!IsExcludedFromBulkAccess(item))
                     item.WriteRegister();
             }
+        }
+
+        /// <summary>
+        /// True if the item's name contains one of the exclusion fragments. Null or empty entries
+        /// are ignored so they cannot exclude every register. Matching is case sensitive.
+        /// </summary>
+        private bool IsExcludedFromBulkAccess(RegisterItemViewModel item)
+        {
+            foreach (string fragment in bulkAccessExclusions)
+            {
+                if (!string.IsNullOrEmpty(fragment) && item.Name.Contains(fragment))
+                    return true;
+            }
+            return false;
         }
 
         public int NumberOfLists { get { return RegistersCollection.Count; } }
